The date range filter only understands fixed dates. A saved query that should always cover the last week or the previous month has to be edited by hand each time, and a value such as "7daysAgo" is dropped without a word, so the report runs without the range the user asked for.

Let either bound be "today", "yesterday" or "NdaysAgo", as Google Analytics writes them. Let a single value be one of those days, or "thisMonth", "lastMonth", "thisYear" or "lastYear". Case should not matter. Fixed dates must keep working as they do now, and a lone fixed date stays ignored.

The date range filter is handled in AddDateRangeClause. It flattens the filter into an array of values, and only when there are exactly two does it call GetDate on each and, if both convert, set the range on the request. Every other outcome falls through without a trace: the request keeps whatever date range it had, which for an ordinary query is probably none.

GetDate is where relative wording gets lost. Its string branch ends with DateTime.TryParse under the invariant culture and then under the accessor's culture. Neither accepts "7daysAgo" or "yesterday", so control reaches the final return of null. One null bound is enough to skip SetDateRange entirely, even when the other bound is a perfectly good date.

The silence makes this worse than a plain missing feature. As I understand the Reporting API, a request without date ranges is answered for a default recent week. Somebody who writes "30daysAgo" and "today" would then get plausible numbers for the wrong period, with nothing to show that the filter was ignored.

Take the current day as 15 March 2024 and the values "7daysAgo" and "yesterday". Under the present lines both conversions give null and the request's date range is untouched. With the new lines the first becomes 8 March and the second 14 March, so the request carries 2024-03-08 to 2024-03-14. Written the other way round they give the same range, because the existing swap of reversed bounds still runs on the resolved dates.

Now take the single value "lastMonth" on that same day. At present the array length is one, so nothing is even attempted. With the new lines it gives 2024-02-01 to 2024-02-29. I derive the end as the day before the first of the current month, so month lengths and leap years need no handling of their own. In January the same arithmetic steps back into December of the previous year.

An obvious alternative is to pass the words straight to Google, since the API itself accepts "today", "yesterday" and "NdaysAgo" as bounds. I decide against it for two reasons. The method compares the bounds, swaps them when reversed and raises the start to EarliestDate, and none of that works on unresolved words. Also, the month and year names are not API values, so they would need resolving here anyway. I also know that one caller serializes the result of CreateRequest to JSON; with resolved dates that text states the real period instead of a phrase whose meaning shifts every day.

The price of resolving locally is that "today" is the machine's day, not the day in the analytics view's time zone. Around midnight the two can differ. The column query path already uses DateTime.Today for the end of its range, so I follow that convention rather than bring in a second idea of the current day.

Reading DateTime.Today separately for each bound would leave a small hole: a request built across midnight could count its start from one day and its end from the next. I therefore record the day once at the start of CreateRequest, in a _today field, and count everything from it. The column query range takes its end from the same field. It still runs from EarliestDate to the current day, so its result is the same apart from that midnight case.

Inside GetDate the relative lookup comes last, after the number and both date parses have failed. The order matters for compatibility: any string that converts today is still converted by the same code to the same date, and only strings that would have produced null reach the new lookup. A mixed pair such as a fixed start date with "today" as the end works without extra code, because each bound is converted on its own.

Single values get their own route instead of going through GetDate. The four month and year names describe a span, so they cannot be returned as one date. A relative day on its own naturally means a range of just that day. I leave a lone fixed date or number ignored: the need here is relative wording, and a query holding such a value today should not suddenly change its result. In the same way a period name used as one of two bounds still does not convert, because the meaning of "lastMonth" as a bound would be a guess, and that pair leaves the range untouched as before.

The day count needs some strictness. I take the text before "daysAgo" and parse it with NumberStyles.None, which allows digits only, so "-3daysAgo" and a bare "daysAgo" are rejected rather than read as something surprising. "0daysAgo" is simply today. A count that reaches back beyond the smallest DateTime would make AddDays throw, so I compare it with the number of days available first and treat it as not convertible. Surrounding spaces are trimmed, and upper or lower case is irrelevant throughout.

The clamp to EarliestDate needs no change, but it has a consequence worth knowing. It raises only the start, so two bounds that both lie before EarliestDate already produce a start after the end. A lone "NdaysAgo" with a large enough count can now do the same. Limiting the end as well would alter what fixed dates do at present, so I keep the rule and its comment as they are.

Several comments have to move with the behaviour. The summary of AddDateRangeClause says that exactly two convertible values are needed, and the one on GetDate says that unparseable strings give null; both become false unless they mention relative dates. The summary on CreateRequest should also mention the day it now stores, and the comment at the top of the file is a sensible place to say that relative dates become calendar dates before the request is sent.

A test should compute its expectations from the current day and pin a few things down. "7daysAgo" with "today" gives the matching pair of dates in either order, and differently cased spellings agree. "yesterday" alone gives equal start and end dates, and "lastMonth" starts on a first and ends on the day before the current month begins. A fixed pair yields the same strings as before, while a lone fixed date, "lastMonth" paired with another value, and an absurdly large day count all leave the date range unset.

@@ -5,7 +5,8 @@
  * columns (date range, segments, dimension filters) and the Select columns (dimensions, metrics)
  * to fill the request. As it goes it notes which output column each requested dimension, then each
  * metric, feeds, or -1 when it feeds none. GetHandler reads that mapping and the numeric-member
- * flag, so it must run after CreateRequest.
+ * flag, so it must run after CreateRequest. Relative dates in the date range, such as "7daysAgo"
+ * or "lastMonth", are resolved here to calendar dates, counted from the machine's current day.
  */
 using Google.Apis.AnalyticsReporting.v4.Data;
 using System;
@@ -46,6 +47,15 @@
         /// these lists as metrics take aliases.
         /// </summary>
         private Dictionary<string, List<string>> _fieldMappingAliases;
+        /// <summary>
+        /// The day that relative dates are counted from. CreateRequest reads it once, so all dates
+        /// of one request agree even if midnight passes while it is being built.
+        /// </summary>
+        private DateTime _today;
+        /// <summary>
+        /// Ending of a relative day with a count in front, as in "7daysAgo".
+        /// </summary>
+        private const string DaysAgoSuffix = "daysAgo";
 
         public ReportRequestBuilder(DataAccessor de)
         {
@@ -87,13 +97,14 @@
         }
 
         /// <summary>
-        /// Stores the query and its root, then builds the request; order-bys are written for every
-        /// query type except AggregateQuery.
+        /// Stores the query, its root and the current day, then builds the request; order-bys are
+        /// written for every query type except AggregateQuery.
         /// </summary>
         public ReportRequest CreateRequest(ITableQuery Query)
         {
             _originalQuery = Query;
             _originalQueryRoot = DataAccessor.GetRootQuery(Query);
+            _today = DateTime.Today;
             bool writeOrderBy = !(_originalQuery is AggregateQuery);
 
             var map = new QueryConvertor(_de);
@@ -124,7 +135,7 @@
                 _membersAreNumeric = DataAccessor.HierarchyMembersAreNumeric(colQry.Column);
                 // Replaces any date range set from the Where columns with one spanning
                 // EarliestDate to today.
-                SetDateRange(request, DataAccessor.EarliestDate, DateTime.Today);
+                SetDateRange(request, DataAccessor.EarliestDate, _today);
                 SetDefaultMetric(colQry, request);
             }
 
@@ -555,9 +566,10 @@
 
 
         /// <summary>
-        /// Needs exactly two values that both convert to dates; anything else leaves the request's
-        /// date range untouched. Reversed bounds are swapped and the start is raised to
-        /// EarliestDate; the end is not limited.
+        /// Takes either two values that both convert to dates, fixed or relative, or one value that
+        /// names a relative day or period, such as "yesterday" or "lastMonth". Anything else, a
+        /// lone fixed date included, leaves the request's date range untouched. Reversed bounds are
+        /// swapped and the start is raised to EarliestDate; the end is not limited.
         /// </summary>
         private void AddDateRangeClause(TableColumn tcol, ReportRequest request)
         {
@@ -565,26 +577,99 @@
             if (tableFilter != null)
             {
                 object[] values = GetFilterValues(tableFilter.Filter).ToArray();
+                DateTime? start = null;
+                DateTime? end = null;
                 if (values.Length == 2)
                 {
-                    DateTime? start = GetDate(values[0]);
-                    DateTime? end = GetDate(values[1]);
-                    if (start != null && end != null)
-                    {
-                        if (start > end)
-                        {
-                            DateTime? tmp = start;
-                            start = end;
-                            end = tmp;
-                        }
-
-                        if (start < DataAccessor.EarliestDate)
-                            start = DataAccessor.EarliestDate;
-
-                        SetDateRange(request, start.Value, end.Value);
-                    }
-                }
-            }
+                    start = GetDate(values[0]);
+                    end = GetDate(values[1]);
+                }
+                else if (values.Length == 1)
+                {
+                    GetRelativePeriod(values[0] as string, out start, out end);
+                }
+
+                if (start != null && end != null)
+                {
+                    if (start > end)
+                    {
+                        DateTime? tmp = start;
+                        start = end;
+                        end = tmp;
+                    }
+
+                    if (start < DataAccessor.EarliestDate)
+                        start = DataAccessor.EarliestDate;
+
+                    SetDateRange(request, start.Value, end.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves one value to a whole period. "thisMonth" and "thisYear" run from their first
+        /// day to today, "lastMonth" and "lastYear" cover the complete previous one, and a relative
+        /// day is a period of that day alone. On 2024-03-15 "lastMonth" gives 2024-02-01 to
+        /// 2024-02-29. Both bounds are null for anything else.
+        /// </summary>
+        private void GetRelativePeriod(string value, out DateTime? start, out DateTime? end)
+        {
+            DateTime monthStart = new DateTime(_today.Year, _today.Month, 1);
+            DateTime yearStart = new DateTime(_today.Year, 1, 1);
+
+            // Upper case on both sides makes the names case-insensitive.
+            switch (value?.Trim().ToUpperInvariant())
+            {
+                case "THISMONTH":
+                    start = monthStart;
+                    end = _today;
+                    break;
+                case "LASTMONTH":
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case "THISYEAR":
+                    start = yearStart;
+                    end = _today;
+                    break;
+                case "LASTYEAR":
+                    start = yearStart.AddYears(-1);
+                    end = yearStart.AddDays(-1);
+                    break;
+                default:
+                    start = GetRelativeDay(value);
+                    end = start;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resolves "today", "yesterday" and "NdaysAgo", the relative days of the Reporting API,
+        /// ignoring case and surrounding spaces. N is digits only; a count reaching back further
+        /// than DateTime can hold gives null, as does any other text.
+        /// </summary>
+        private DateTime? GetRelativeDay(string value)
+        {
+            if (value == null)
+                return null;
+
+            string name = value.Trim();
+            if (string.Equals(name, "today", StringComparison.OrdinalIgnoreCase))
+                return _today;
+            if (string.Equals(name, "yesterday", StringComparison.OrdinalIgnoreCase))
+                return _today.AddDays(-1);
+
+            if (name.EndsWith(DaysAgoSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                string count = name.Substring(0, name.Length - DaysAgoSuffix.Length);
+                int days;
+                if (int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out days) &&
+                    days <= (_today - DateTime.MinValue).Days)
+                {
+                    return _today.AddDays(-days);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -623,8 +708,8 @@
         /// Numbers are read as OLE Automation dates (whole days from the OADate origin, with the
         /// fraction as time of day), so 1.5 is noon one day after the origin. Strings try the
         /// number form first, so "2" is read as a day count; after that they are parsed with
-        /// invariant culture and then the accessor's culture. Other types and unparseable strings
-        /// give null.
+        /// invariant culture and then the accessor's culture, and last they are tried as a relative
+        /// day such as "7daysAgo". Other types and strings that fit none of these give null.
         /// </summary>
         private DateTime? GetDate(object o)
         {
@@ -649,6 +734,8 @@
                 {
                     return dt;
                 }
+                // Last, so that every string that parses as a fixed date keeps its meaning.
+                return GetRelativeDay((string)o);
             }
             return null;
         }
